The desktop search for types that depend on a given owner misses some of them. When a designer class inherits a generic base, only the base name counts, so `Inherits Host(Of Card)` is never found as depending on `Card`, and a space before the parenthesis stays in the base name. A container whose layout embeds the owner is also dropped when the owner is not in the type index, although inheritance from such an owner is accepted. Please report these dependents too, since a missed one can hide a circular dependency. The web search should behave as before.

The desktop entry point draws its edges from two places: the Inherits clause of the designer class and the controls in a container's layout. Each edge says that a type uses a dependency, and a walk over the reversed edges then collects whatever reaches the owner. A dropped edge therefore costs more than one name: everything that depends on the owner only through that type goes missing as well. Both weaknesses here are of that sort, an edge that should exist and is never yielded.

The first is in how the Inherits clause is read. The code looks for the first parenthesis and passes only the text before it to `ResolveInScope`. For a plain base that is right, and for a generic base it does find the base. The type arguments, however, are thrown away, even though a class that inherits `Host(Of Card)` plainly depends on `Card`. A generic host is quite likely to create or hold an instance of its argument, which is just the situation where a missed dependency matters.

Take a type `CardPanel` whose clause is `Host(Of Card)`. Under the present lines the parenthesis is at index 4, the slice is `Host`, and the only inheritance edge goes from `CardPanel` to whatever `Host` resolves to. If the owner is `Card`, nothing in that clause links the two. Under the new lines the same clause gives `Host` and then `Card`, each resolved in the scope of `CardPanel`, so the edge to `Card` exists and the walk can reach `CardPanel` and anything built on it.

The same slice has a smaller flaw. Visual Basic allows a space before the type argument list, so `Host (Of Card)` is a legal clause. The present slice for it is `Host` followed by a space, and nothing here trims it before the call. `ResolveInScope` may or may not cope with that; I would rather not depend on it, so the base name is trimmed before it is handed over. A clause without surrounding spaces gives the same base name as it does now.

The second weakness is in the layout edges. The method already provides for an owner that is missing from the index: it falls back to a key map built from that one source. Yet the layout loop only yields a dependency that `types.Sources` contains. If a control resolves to the fallback name of an unindexed owner, the filter discards precisely the edge being searched for. The inheritance edge has no such filter, so the two sources of edges disagree about the same owner.

For example, let the owner's fallback name be `Card` with no such key in the index, and let a container layout hold a control that resolves to `card`. Today `ContainsKey` is false and the container is not linked. With the new condition the comparison with `ownerName` succeeds, ignoring case, and the edge is yielded. This helps only if `ResolveLayoutType` returns a name for an unindexed type instead of null. The existing filter suggests that it can, since the filter would otherwise have little to reject, but that still has to be checked.

I considered removing the index filter altogether. The walk starts at the owner and moves on to types that come from the index, so an edge to some other unknown name is probably never looked up and the results would be equal. I still prefer to keep the filter and admit the one name that must pass. It states the intent directly and does not create edges for every framework control in every layout.

For the clause itself, a split on commas is not enough, because arguments nest: `Host(Of Card, List(Of Row))` has to give `Host`, `Card`, `List` and `Row`. A short scan that gathers runs of name characters while it tracks parenthesis depth handles this without a full type parser. The keyword `Of` is skipped in any casing, whereas an escaped `[Of]` survives, because the brackets belong to the name. Dots belong to it too, so a qualified argument such as `Panels.Card` stays in one piece. Array ranks like `Card()` contribute only `Card`.

A nested type after a generic outer type needs some care. `Outer(Of Card).Inner` resolves as `Outer` today, and I keep that, because the outer name is probably what identifies the source file. The text `.Inner` sits at depth zero and is ignored, and inside an argument list a run that begins with a dot is skipped for the same reason. `Card` is now found in that clause as well. Nobody therefore loses a base edge that the current slice provides.

The new edges can only enlarge the result. One side effect is that a type parameter passed on, as in `Host(Of T)`, is resolved like any other name, so a project type really called `T` might be matched by mistake. I accept that, since `ResolveInScope` already receives names of bases outside the project and a stray unknown name is probably never reached. Repeated names within one clause are harmless too, because the result is a set of names. The comments that speak of a single inheritance edge have to change along with the behaviour, including the summary at the top of the file.

Tests should pin the owner as a direct type argument, as a nested one and as a qualified one, plus a base with a space before the parenthesis. One case should go a step further, with a container that embeds `CardPanel`, to show that the walk continues past the new edge. Another should use an owner absent from the index with a container layout that embeds it. A plain non-generic base belongs there as well, to show that its result stays as it is. The web search needs no new case, because its edges come from `InstanceClass` values and pass through none of this.

@@ -2,8 +2,9 @@
  * Collects the names of types that depend, directly or through other types, on a given owner
  * source, together with the owner's own name. The web entry point draws its (owner, dependency)
  * edges from ContainerControl entries in web container layouts. The desktop entry point draws them
- * from designer Inherits clauses and from container layout controls. Both pass their edges lazily
- * to one breadth-first walk over the reversed edges.
+ * from designer Inherits clauses, counting the base type and each of its type arguments, and from
+ * container layout controls. Both pass their edges lazily to one breadth-first walk over the
+ * reversed edges.
  */
 using Telsaren.Studio.Models;
 using Telsaren.Studio.Models.WebLayout;
@@ -43,7 +44,8 @@
     public static HashSet<string> FindDesktopRecursiveTypes(SourceFile owner, ProjectControlTypeIndex types)
     {
         // The index's key for the owner is preferred, and a one-source key map is the fallback
-        // when the owner is not indexed.
+        // when the owner is not indexed. The layout edges below accept that fallback name too, so
+        // containers embedding an unindexed owner are still found.
         var ownerName = types.SourceKeys.TryGetValue(owner, out var ownerKey)
             ? ownerKey
             : TelsarenSolution.BuildSourceKeyMap([owner])[owner];
@@ -62,14 +64,12 @@
                     TelsarenSolution.TryGetDesignerClassSource(source.Code, source.Name, out var designerSource, out _) &&
                     parser.Parse(designerSource)?.InheritsClause is { Length: > 0 } inherits)
                 {
-                    // Anything from the first parenthesis on is dropped before resolving, so
-                    // `Base(x)` resolves as `Base` in this type's scope.
-                    var parenthesis = inherits.IndexOf('(');
-                    yield return (type, types.ResolveInScope(
-                        parenthesis < 0 ? inherits : inherits[..parenthesis],
-                        type));
+                    // The base and its type arguments are each resolved in this type's scope, so
+                    // `Host(Of Card)` yields one edge to `Host` and one to `Card`.
+                    foreach (var name in InheritedTypeNames(inherits))
+                        yield return (type, types.ResolveInScope(name, type));
                 }
-                // A type can yield both an inheritance edge and layout edges.
+                // A type can yield both inheritance edges and layout edges.
                 if (source.Kind != SourceKind.Container || string.IsNullOrWhiteSpace(source.Layout))
                     continue;
                 LayoutSerializer.LayoutData layout;
@@ -79,12 +79,55 @@
                 catch (Exception exception) when (exception is System.Xml.XmlException or
                     FormatException or ArgumentException) { continue; }
                 foreach (var control in layout.Controls)
+                    // Names outside the index are of no interest, except the owner's own.
                     if (types.ResolveLayoutType(control.ControlType) is { } dependency &&
-                        types.Sources.ContainsKey(dependency))
+                        (types.Sources.ContainsKey(dependency) ||
+                         string.Equals(dependency, ownerName, StringComparison.OrdinalIgnoreCase)))
                         yield return (type, dependency);
             }
         }
     }
+
+    // Names the types an Inherits clause refers to: the base first, then every type argument at any
+    // depth. `Host(Of Card, List(Of Row))` gives Host, Card, List and Row.
+    private static IEnumerable<string> InheritedTypeNames(string clause)
+    {
+        var parenthesis = clause.IndexOf('(');
+        // `Host (Of Card)` is legal too, so the space must not stay in the base name.
+        var baseName = (parenthesis < 0 ? clause : clause[..parenthesis]).Trim();
+        if (baseName.Length > 0)
+            yield return baseName;
+        if (parenthesis < 0)
+            yield break;
+
+        var depth = 0;
+        var position = parenthesis;
+        while (position < clause.Length)
+        {
+            var current = clause[position];
+            if (!IsNameCharacter(current))
+            {
+                if (current == '(')
+                    depth++;
+                else if (current == ')')
+                    depth--;
+                position++;
+                continue;
+            }
+            var start = position;
+            while (position < clause.Length && IsNameCharacter(clause[position]))
+                position++;
+            var name = clause[start..position];
+            // In `Outer(Of Card).Inner` the outer name stands for the nested type, so `.Inner` is
+            // skipped, as is the keyword itself.
+            if (depth > 0 && name[0] != '.' && !name.Equals("Of", StringComparison.OrdinalIgnoreCase))
+                yield return name;
+        }
+    }
+
+    // Dots keep qualified names whole, and brackets belong to escaped names such as `[Of]`.
+    private static bool IsNameCharacter(char character) =>
+        char.IsLetterOrDigit(character) || character is '_' or '.' or '[' or ']';
 
     private static HashSet<string> FindRecursiveTypes(
         string owner,
